Typing a new type or password into the RFID panel goes straight into the element, and the panel keeps no memory of what was there before. Someone who changes either value by mistake has to remember the old one and enter it again. Pressing Escape inside the panel should put back the type and password it last loaded, on screen and in the element alike. When nothing differs, or nothing has been loaded yet, Escape should behave as it does today. The panel should also offer its bindings a way to tell whether its values differ from the loaded ones.

The panel holds its state in two fields, _rfidType and _rfidPswd, behind the bound properties MRfidType and MRfidPswd. Each setter returns early on an equal value, otherwise stores the new one and calls its change handler, which leads to ChangeRfidAttr. While IsNotify is true, that method copies both values into m_er at once. There is no confirm step, so the element follows the panel edit by edit.

The cause of the gap is that the old value has nowhere to live. The setter overwrites the field, ChangeRfidAttr overwrites the element, and SetRfidAttrs reads er.RfidType and er.RfidPswd straight into the properties without keeping a copy. After one accidental change, neither the panel nor the element knows what was loaded. For a type that is a nuisance; for a password the user may not remember, the value is simply gone from both places.

The natural baseline is whatever SetRfidAttrs last read. It is a moment when panel and element are known to agree, and the control that builds this panel calls SetAttrs and then SetRfidAttrs with the same element it gave the constructor. So I remember the two values there, right after the properties are assigned, along with a flag saying that a load has happened. A null argument skips that block, so an earlier baseline survives it.

The flag matters because the fields start at 0 and null. According to the class comment, SetAttrs alone is enough to make edits count. Without the flag, an edit made in that state would look like a difference from 0 and null, and Escape would write those defaults into the element as though they had been loaded. With it, MRfidChanged stays false until there is a real baseline, and Escape does nothing.

I consider holding edits back until the user confirms them, which would also allow a cancel. That changes when the element is updated, and anything that relies on the element following the panel immediately, probably the label preview, would behave differently. Keeping the live writes and adding a way back is the smaller step. A full undo history is also more than two values need; one remembered pair covers the mistake described.

For the trigger I override OnKeyDown rather than the preview version. The bubbling event reaches the panel after the focused child has had its turn, so an open drop-down that uses Escape to close itself marks the event handled and the values stay put. The panel marks the event handled only when it actually restored something. An Escape with nothing to restore travels on, so any meaning it has further up the window is kept. KeyEventArgs and Key need the System.Windows.Input import.

The restore itself could just assign the two properties. With IsNotify on, though, the first assignment would run ChangeRfidAttr and push the loaded type together with the still edited password, and the second would write both again. I switch IsNotify off around the two assignments, as loading does, then turn it on and call ChangeRfidAttr once. The setters still raise their property notifications, so the bound controls refresh.

Take an element loaded with type 1 and password "1234". The user sets the type to 2 and the password to "12345678". Under the present lines the element holds 2 and "12345678", and Escape reaches no code in this panel that would alter that. Under the new lines MRfidChanged is true after the first edit, and Escape sets the panel and m_er back to 1 and "1234", after which MRfidChanged is false. If the user instead types 2 and then returns to 1 by hand, the values match the baseline again and Escape passes through.

MRfidChanged is computed from the fields, so bindings have to be told when to read it again. ChangeRfidAttr raises the notification after writing, which covers edits and the restore, and SetRfidAttrs raises it after recording a new baseline. A null password and an empty one count as different, in line with the string.Equals test in the setter, so a null that was loaded comes back as null. Loading again moves the baseline to whatever the element holds then, which is what "last loaded" should mean. One thing still has to be checked in the markup: if the password box updates its binding only on losing focus, text still being typed has not reached MRfidPswd and Escape will not see it.

A test should load a pair, change both values, restore, and check both the panel and the element. It should also pin that Escape is left unhandled when nothing differs, that an edit before any load does not make MRfidChanged true, and that a second load replaces the baseline. The class comment describes how loading and writing work, so it should mention the remembered values and the key as well.

@@ -3,10 +3,13 @@
  * equal value, then writes both values into the element given to the constructor, but only while
  * IsNotify is true. SetRfidAttrs loads an element's values with IsNotify off, so loading never
  * writes back, and then turns it on. IsNotify starts false, so edits made before SetRfidAttrs or
- * SetAttrs has run are not written. The panel's expanded state is kept in a global flag.
+ * SetAttrs has run are not written. SetRfidAttrs also remembers what it loaded; pressing Escape
+ * inside the panel puts those two values back and writes them to the element. The panel's
+ * expanded state is kept in a global flag.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using WelviVia.Page.P_LabelEdit;
 using PelriRio.core;
@@ -30,11 +33,22 @@
 
         public int MRfidType { get => _rfidType; set { if (_rfidType == value) return; _rfidType = value; OnMRfidTypeChanged(); OnPropertyChanged(nameof(MRfidType)); } }
         public string MRfidPswd { get => _rfidPswd; set { if (string.Equals(_rfidPswd, value)) return; _rfidPswd = value; OnMRfidPswdChanged(); OnPropertyChanged(nameof(MRfidPswd)); } }
+
+        /// <summary>
+        /// True when the panel differs from what SetRfidAttrs last loaded. Stays false until a load
+        /// has happened, because there is nothing to go back to before that.
+        /// </summary>
+        public bool MRfidChanged { get => _rfidLoaded && (_rfidType != _loadedType || !string.Equals(_rfidPswd, _loadedPswd)); }
         #endregion
 
         #region 变量
         private int _rfidType;
         private string _rfidPswd;
+
+        // The values SetRfidAttrs last loaded; meaningful only once _rfidLoaded is true.
+        private bool _rfidLoaded;
+        private int _loadedType;
+        private string _loadedPswd;
         #endregion
 
 
@@ -65,6 +79,7 @@
             {
                 m_er.RfidPswd = MRfidPswd;
                 m_er.RfidType = MRfidType;
+                OnPropertyChanged(nameof(MRfidChanged));
             }
         }
         public AttrRfidFormat(ElementRfid er, LabelModel label, LabelEditViewModel editor)
@@ -94,8 +109,46 @@
                 base.SetAttrs(er);
                 MRfidType = er.RfidType;
                 MRfidPswd = er.RfidPswd;
+
+                _loadedType = MRfidType;
+                _loadedPswd = MRfidPswd;
+                _rfidLoaded = true;
+                OnPropertyChanged(nameof(MRfidChanged));
             }
             IsNotify = true;
+        }
+
+        /// <summary>
+        /// Puts back the type and password that SetRfidAttrs last loaded. Returns false when there
+        /// is nothing to put back.
+        /// </summary>
+        private bool RestoreRfidAttrs()
+        {
+            if (!MRfidChanged)
+            {
+                return false;
+            }
+
+            // Set with IsNotify off, so that the loaded type is not written to the element together
+            // with the edited password; ChangeRfidAttr then writes both in one pass.
+            IsNotify = false;
+            MRfidType = _loadedType;
+            MRfidPswd = _loadedPswd;
+            IsNotify = true;
+
+            ChangeRfidAttr();
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Escape is consumed only when it restored something; otherwise it travels on.
+            if (!e.Handled && e.Key == Key.Escape && RestoreRfidAttrs())
+            {
+                e.Handled = true;
+            }
         }
 
         public override void Refresh()
